A random draw from the Weibull class can land outside its MinPercentile to MaxPercentile range, so callers have to check for oversized values themselves. Offer a draw that always stays within that range and follows the truncated distribution. Existing draws must keep their results.

The constructor sets `_minPercentile` and `_maxPercentile` to the x values at the cumulative levels 0.05 and 0.95. The existing stochastic draw ignores both: it puts `r.NextDouble()` straight into `_scale * Math.Pow(-Math.Log(...), 1.0 / _shape)`, so it samples the whole distribution. About 5% of draws therefore fall below the lower bound and about 5% above the upper one. Regeneration callers already compare a drawn height with `MaxPercentile` afterwards.

Clamping an outlying draw would pile probability onto the two bounds, and redrawing until a value fits would consume an unpredictable number of random values. Restricting the cumulative level before inverting it avoids both: a uniform draw is mapped onto 0.05 to 0.95 and passed to `getPercentile`, the same function that produces the bounds. Each call uses exactly one `NextDouble`. I want the two levels as named constants shared by the constructor and the new draw, because a draw with its own literals could drift away from the bounds it promises to respect.

Take shape 1 and scale 10, where the bounds are about 0.513 and 29.96. If `NextDouble` returns 0.01, the existing draw gives about 46.05, far above the upper bound; if it returns 0.99, the result is about 0.10, below the lower bound. The new draw turns 0.01 into level 0.059 and returns about 0.61, and turns 0.99 into level 0.941 and returns about 28.3. The two methods run in opposite directions, because the existing one treats the uniform value as 1 - F, so swapping one for the other changes seeded sequences. That is why the new draw is a separate method and the old formula stays as it is.

A uniform value of 0 gives infinity in the existing formula, whereas here it gives exactly `_minPercentile`. Like the existing draw, the new one does not add the location parameter. A test should use a `Random` subclass with fixed `NextDouble` values, including 0 and one close to 1, and check that results stay within `MinPercentile` and `MaxPercentile`. It should also pin the constructor's bounds and one result of the existing draw.

@@ -136,6 +136,10 @@
 		private readonly double _alpha; //xAlfaIn
 		private readonly double _minPercentile; //xMin as min percentile in visual basic on 0.05
 		private readonly double _maxPercentile; //xMax
+		// Cumulative levels at which the distribution is truncated; _minPercentile and
+		// _maxPercentile are the x values at these levels.
+		private const double MinLevel = 0.05;
+		private const double MaxLevel = 0.95;
 		/// <summary>
 		/// Constructor for current standard
 		/// </summary>
@@ -156,8 +160,8 @@
 			// These calls must come after _scale and _shape are set and before the interval setup,
 			// because SetupEqualSizeXIntervals starts from _minPercentile and steps toward
 			// _maxPercentile.
-			_minPercentile = getPercentile(0.05);
-			_maxPercentile = getPercentile(0.95);
+			_minPercentile = getPercentile(MinLevel);
+			_maxPercentile = getPercentile(MaxLevel);
 
 			// The observation count is rounded with Math.Round's default to-even rule (2.5 becomes
 			// 2), and that rounded count, 1 and _maxNumberOfClasses are passed to HMath.MinMax.
@@ -284,6 +288,17 @@
 			return _scale * Math.Pow(-Math.Log(r.NextDouble()), 1.0 / _shape);
 		}
 
+		/// <summary>
+		/// Draws from the truncated distribution, so the result lies between MinPercentile and
+		/// MaxPercentile. Location is not added, as in GetStochasticPercentile.
+		/// </summary>
+		public double GetTruncatedStochasticPercentile(Random r)
+		{
+			// The uniform draw is mapped onto the levels kept by the truncation before it is
+			// inverted, so no draw has to be rejected or clamped.
+			return getPercentile(MinLevel + (MaxLevel - MinLevel) * r.NextDouble());
+		}
+
 		public float[] GetPercentileValues()
 		{
 			// Each stored bound is treated as a cumulative level, as SetupXIntervals lays them
